The list view's column members hide their failures. A column order that the control refuses is dropped without a word, a failed read of the order comes back as if every position held column 0, and asking for the width or left edge of a column that does not exist returns an ordinary-looking number. Callers then lay out against wrong positions with no hint why. These cases should raise exceptions that say what was wrong, with the offending values where a bad argument is the cause. Valid calls, including list mode widths and lists without columns, must behave as they do today.

The column members here are thin wrappers over native messages, and the native side reports trouble only through its return value. Both places that set an order store that value, one in iRet and the other in iRes, and then do nothing with it. The read of the order does not even store it. So whatever the control answers, the managed caller sees a normal return, and the first visible sign of trouble is a layout that does not match what was asked for.

The read is the worst of these. The int array is freshly allocated, so it holds zeros until the control fills it. If the message fails on a list with three columns, the loop still copies the array out and the caller receives 0, 0, 0, which looks like a real order. I want a zero result there to stop the call with an InvalidOperationException that gives the column count, because no caller can tell that answer from a good one afterwards.

For SetColumnOrder, a refusal from the control alone would be a poor message, since it cannot say which entry is wrong. The argument is an ArrayList that is supposed to hold every column index once, in display order, so it can be checked before anything is sent. Take a list of three columns and an order of 0, 2. Today a two-element array goes out with a count of 2, the result lands in iRes, and the method returns normally. With the check, the caller gets an ArgumentException saying that the column order has 2 entries but the list has 3 columns.

The other two faults in an order are an index out of range and a repeated index. With three columns, 0, 1, 3 is to fail by naming entry 2, its value 3 and the column count, while 0, 1, 1 is to fail by saying that column 1 is named more than once. A bool array with one slot per column is enough to find repeats, and because the count has already been matched, an order that passes both tests must name every column. All of this happens before the message is sent, so a rejected argument leaves the displayed order alone.

Once the argument is sound, I let SetColumnOrder go through the static SetColumnOrderArray instead of sending the same message itself. The two do the same job, and the check on the return value then lives in one place. The static method only has a window handle, a length and an array, so it cannot compare against a column collection; for it, a zero answer becomes an InvalidOperationException mentioning the number of columns. I stay away from Win32Exception even though the imports set the last error, because a refused list view message probably leaves no useful error code behind.

An empty list needs care. With no columns there is nothing to order, and I do not want to depend on what the control returns for a count of 0. Both native checks therefore only treat zero as failure when the count is above zero. An empty ArrayList on a list without columns still passes, and reading the order of such a list still gives an empty result.

GetColumnWidth forwards any index and returns whatever comes back. For index 7 on a three-column list that is most likely 0, which is also the width of a column the user has collapsed. Checking the index first turns it into an ArgumentOutOfRangeException carrying the 7 and the count of 3. The exception is list mode: the control lays items out in columns of its own there, and a width can be asked for even when Columns is empty, so I leave that mode unchecked.

The left-edge lookup has the same ambiguity written into its comment: a column that is not found gives 0, the same as the first displayed column. Falling out of the loop already means that the index was not in the order, so that is the right spot to throw, and a valid index never reaches it. It shares a small private method with the width check so both use the same wording. On a list with no columns, index 0 now throws as well, which is right because there is no column 0.

These exceptions are a visible change for anyone passing bad values. The callers I know of, the error list in the formula editor and the indicator list, set UseItemTagForIconTooltip, which this does not touch. Any code that restores a remembered order after the set of columns has changed, or that passes on a -1 as a column, still has to be checked, since it would now be told about it.

A test should pin down the three rejected orders and their messages, and confirm that the order read back afterwards is the one from before. It should also set 2, 0, 1 on three columns and read it back, ask for width and left edge at -1 and at the column count, and cover an empty list and a list mode width with no columns defined.

@@ -229,6 +229,10 @@
 		{
 			int iRet = 0;
 			iRet = SendMessageArray(hWnd, LVM_SETCOLUMNORDERARRAY, Convert.ToInt32(len), array);
+			// Zero means that the control refused the order; with no columns there is nothing to
+			// refuse.
+			if (iRet == 0 && len > 0)
+				throw new InvalidOperationException("The list view did not accept the order given for " + len + " columns.");
 		}
 
 		/// <summary>
@@ -263,6 +267,11 @@
 		/// <param name="iColumn"></param>
 		public int GetColumnWidth (int iColumn)
 		{
+			// The control answers 0 for an unknown column, the same as for a collapsed one. In list
+			// mode it has columns of its own, which Columns does not know about.
+			if (View != View.List && (iColumn < 0 || iColumn >= Columns.Count))
+				throw NoSuchColumn(iColumn);
+
 			// Asks the native control directly, so the width reflects any resize by the user.
 			return SendMessageUInt32(this.Handle, LVM_GETCOLUMNWIDTH, Convert.ToInt32(iColumn), Convert.ToUInt32(0));
 		}
@@ -286,22 +295,34 @@
 		}
 
 		/// <summary>
-		/// Set column order
+		/// Set column order; every column must be named exactly once
 		/// </summary>
 		public void SetColumnOrder(ArrayList iOrder)
 		{
+			if (iOrder.Count != Columns.Count)
+				throw new ArgumentException("The column order has " + iOrder.Count
+					+ " entries but the list has " + Columns.Count + " columns.", "iOrder");
+
 			// Entries are column indexes in display order; the array length is passed as the
 			// count.
 			int[] array = new int[iOrder.Count];
+			bool[] used = new bool[iOrder.Count];
 			int i = 0;
 			//transform array list to an int[]
 			for (i = 0; i < iOrder.Count; i ++)
+			{
 				array[i] = Convert.ToInt32(iOrder[i]);
-
-			int iRes = 0;				 
+				if (array[i] < 0 || array[i] >= used.Length)
+					throw new ArgumentException("Entry " + i + " of the column order is " + array[i]
+						+ ", but the list has " + Columns.Count + " columns.", "iOrder");
+				if (used[array[i]])
+					throw new ArgumentException("The column order names column " + array[i]
+						+ " more than once.", "iOrder");
+				used[array[i]] = true;
+			}
+
 			//set the order
-			iRes = SendMessageArray(Handle, LVM_SETCOLUMNORDERARRAY, 
-				Convert.ToInt32(iOrder.Count), array);
+			SetColumnOrderArray(Handle, array.Length, ref array);
 		}
 
 		/// <summary>
@@ -318,7 +339,11 @@
 			int i = 0;
 			
 			//get the order
-			SendMessageArray(Handle, LVM_GETCOLUMNORDERARRAY, Convert.ToInt32(count), array);
+			int iRes = SendMessageArray(Handle, LVM_GETCOLUMNORDERARRAY, Convert.ToInt32(count), array);
+			// On failure the array is still all zeros, which would pass for a real order.
+			if (iRes == 0 && count > 0)
+				throw new InvalidOperationException("The list view did not report the order of its " + count + " columns.");
+
 			for (i = 0; i < count; i ++)
 				iOrder.Add(array[i]);
 
@@ -548,8 +573,17 @@
 				else
 					iPos += Columns[Convert.ToInt32(arrOrder[i])].Width;
 			}
-			// A column that is not found gives 0, the same as the first displayed column.
-			return 0;
+			// 0 would be taken for the position of the first displayed column.
+			throw NoSuchColumn(iColumn);
+		}
+
+		/// <summary>
+		/// Builds the exception for a column index that the list does not have.
+		/// </summary>
+		private ArgumentOutOfRangeException NoSuchColumn(int iColumn)
+		{
+			return new ArgumentOutOfRangeException("iColumn", iColumn,
+				"There is no such column; the list has " + Columns.Count + " columns.");
 		}
 	}
 }
